The member add form always opens with the first group selected, so an administrator who starts from a particular group has to pick it again by hand every time. The form should accept a group id in its address and open with that group already chosen.

DataLoad reads Groupid and GroupName from Groups ordered by Groupid and turns each row into a ListItem, with GroupName as the text and Groupid as the value. No item is ever marked selected, so the drop-down always shows the lowest Groupid first. MemberAddBtn_Click later sends GroupDrop.SelectedValue as the Groupid parameter and increments MemberNum for it. An admin adding members to some other group therefore has to change the drop-down on every add, and forgetting to do so quietly puts the member in the wrong group.

The simplest fix is an optional Groupid query string value that DataLoad reads once before filling the list and compares with each item's value as it builds it. I mark the matching ListItem as Selected rather than setting GroupDrop.SelectedValue after the loop. SelectedValue throws when the value is not in the list, so it would need its own check, while comparing inside the loop simply skips unknown ids. The value is only compared against strings that came from the database and is never placed into SQL. Because the selection is made only on the first load, a postback keeps whatever the admin picked.

As for edge cases: with no Groupid in the address the variable is null, nothing is marked, and the first group shows as it does today. If the id is unknown, for example Groupid=999 with no such row, nothing matches and the first group shows again. I trim the incoming text so a stray space still matches. The comparison is a plain string comparison, so "03" does not match a group whose id renders as "3". That is acceptable because links built from Groupid values will use the same form. Groupid is unique, so at most one item is ever marked selected.

With groups 1 and 2, opening the page with ?Groupid=2 shows group 1 today and would show group 2 after the change, and the add then increments MemberNum for group 2. Opening it with no query string shows group 1 in both cases. A test should cover a matching id, a missing id and an unknown id.

@@ -35,6 +35,12 @@
 	private void DataLoad()
 	{
 		BirthdayTxt.Text = System.DateTime.Now.ToShortDateString();
+		// An optional Groupid in the query string names the group to show first, so the form can
+		// be opened with a particular group already chosen. Without it, or when no group has that
+		// id, the first group stays selected as before.
+		string DefaultGroupid = Request.QueryString["Groupid"];
+		if (DefaultGroupid != null)
+			DefaultGroupid = DefaultGroupid.Trim();
 		DataTable DataInfo = new DataTable();
 		Connection = new OleDbConnection(DataProvider.ConnectionString);
 		Command = new OleDbCommand();
@@ -51,6 +57,8 @@
 		for (int i = 0; i < DataInfo.Rows.Count; i++)
 		{
 			ListItem Item = new ListItem(DataInfo.Rows[i]["GroupName"].ToString(), DataInfo.Rows[i]["Groupid"].ToString());
+			if (DefaultGroupid != null && Item.Value == DefaultGroupid)
+				Item.Selected = true;
 			GroupDrop.Items.Add(Item);
 		}
 		DataInfo.Dispose();
